An applet's description carries its providers and, in a separate list, the algorithms each one supports, linked only by provider identifier. Anyone who needs the providers usable for a given algorithm has to match the two lists by hand. It should be possible to ask the applet description directly and get the matching providers, or none, so that callers do not each invent their own matching rules.

AppletNortaVioviders keeps ProviderAlgs as a plain data member next to the providers themselves, and nothing around it joins the two. Each AppletNortaVioviderAlgs record knows a ProviderId and its Algorithms, but it offers only properties such as DsPinSupport, so the question of which providers can handle a given algorithm has no answer in the model. A caller has to scan ProviderAlgs, look inside each algorithm array, then go back to Providers with the identifier it found. Every caller that does so also has to decide about letter case and absent arrays alone.

I split the answer along the existing data. The record that owns Algorithms gets IsAlgorithmSupported, and the applet class, which owns both lists, gets GetProvidersByAlgorithm. Returning NortaViovider objects instead of identifiers spares the caller the second lookup. I could build a dictionary keyed by identifier, but these lists are probably short, and the properties have public setters, so a stored index could go stale. A direct scan on each call always reflects the current arrays. Array.FindAll and Array.Exists come from System, so no import is needed.

Identifiers are compared with StringComparison.InvariantCultureIgnoreCase, because two lists filled separately may differ in case; I believe provider identity is treated the same way elsewhere in the crypto model, which is worth confirming in review. The scan goes over Providers, so results keep that order, and a provider described by two matching records still comes back once. These are data contract classes, so an array missing from the incoming data is left null. A null Algorithms therefore means that nothing is supported, and a null Providers or ProviderAlgs gives an empty array. Null elements inside the arrays are not tolerated; I treat those as broken data. Two null identifiers would compare as equal, which I accept for the same reason.

Take Providers with identifiers "A1" and "B2", and ProviderAlgs where "a1" lists one algorithm and "B2" lists a different one. Today the object just hands back both arrays, and a caller comparing identifiers with a plain == finds no provider for the first algorithm, because "a1" and "A1" differ. With the new method, asking for the first algorithm gives an array holding only the "A1" provider. Asking for an algorithm that neither record lists gives an array of length 0, never null.

Only methods are added, and neither carries DataMember, so the serialized form of both contracts stays as it is. Code that creates a NortaViovider and fills in its key sizes is untouched, since that class does not change. Tests should pin the case-insensitive match, the order of results, the single occurrence when two records match, a record whose provider is absent from Providers, and the null-array cases, including a record with null Algorithms. A serialization round trip would also be a cheap check on the contract.

@@ -93,6 +93,17 @@
         /// </summary>
         [DataMember]
         public bool DsPinSupport { get; set; }
+
+        /// <summary>
+        /// Проверяет, поддерживает ли провайдер указанный алгоритм.
+        /// </summary>
+        /// <param name="algorithm">Алгоритм.</param>
+        /// <returns>true - если алгоритм есть в списке алгоритмов провайдера,
+        /// false - если алгоритма нет или список не задан.</returns>
+        public bool IsAlgorithmSupported(AlgTypes algorithm)
+        {
+            return Algorithms != null && Array.IndexOf(Algorithms, algorithm) >= 0;
+        }
     }
     
     /// <summary>
@@ -119,6 +130,27 @@
         /// </summary>
         [DataMember]
         public AppletNortaVioviderAlgs[] ProviderAlgs { get; set; }
+
+        /// <summary>
+        /// Возвращает провайдеров апплета, поддерживающих указанный алгоритм.
+        /// </summary>
+        /// <param name="algorithm">Алгоритм.</param>
+        /// <returns>Провайдеры в порядке списка Providers
+        /// или пустой массив, если подходящих нет.</returns>
+        public NortaViovider[] GetProvidersByAlgorithm(AlgTypes algorithm)
+        {
+            // Either list may be absent from the deserialized data.
+            if (Providers == null || ProviderAlgs == null)
+            {
+                return new NortaViovider[0];
+            }
+
+            // The lists are linked by provider Id, ignoring letter case.
+            return Array.FindAll(Providers, provider =>
+                Array.Exists(ProviderAlgs, algs =>
+                    string.Equals(algs.ProviderId, provider.Id, StringComparison.InvariantCultureIgnoreCase)
+                    && algs.IsAlgorithmSupported(algorithm)));
+        }
 
     }
 
